The four-week breakdown on a retail metric row holds units only. Price totals, markdowns and margins exist just for the whole row, so a reader can see that an item sold two pieces in each of two weeks but not that one week was full price and the other discounted. Provide, for each of the four weeks, the original sales amount, the actual sales amount, and the markdown and margin both as an amount and as a fraction, available to reports like the weekly quantities. Weekly money must follow the same week assignment as weekly units. Existing figures must keep their present values.

The row keeps three running totals for sales: the quantity, the original extended price and the actual extended price. Of these, only the quantity is also split by week, into qtyweek1 to qtyweek4. When Update takes a further sale it picks a week bucket, adds pDetail.Quantity there, and then adds the original and actual prices to row-wide totals alone. The week of a sale is known at that moment, yet the money loses it.

That loss cannot be repaired afterwards. MarkdownPerc and MarginPerc divide row totals, so they give one blended figure for everything folded in. Nobody holding a finished row can work out how the discount was split between the weeks, because unit counts say nothing about price and LastMarkdownDate gives only the date of the latest marked-down sale passed to Update. The amounts have to be captured where the sale is booked, which means both dated constructors and Update.

Take an item costing 12 with an original price of 20. The first sale falls in week 3: 2 units with an ExtPrice of 40. The second falls in week 4: 2 units with an ExtPrice of 30. Today the row gives QtyWeek3 as 2 and QtyWeek4 as 2, with totals of 80 original and 70 actual. Margin is 70 less 48, so 22, MarginPerc is about 0.314 and MarkdownPerc is 0.125. The two weeks look identical in units, and the row merely dates the latest markdown through LastMarkdownDate, without saying how much of the discount belongs to which week.

With money booked by week, week 3 holds 40 original and 40 actual, so its markdown is 0, its margin is 16 and its margin fraction is 0.4. Week 4 holds 40 and 30, so its markdown is 10 or 0.25, and its margin is 6 or 0.2. The row totals stay at 22, 0.314 and 0.125. That split is what a weekly view needs.

The rule choosing the week is written three times at present, and not identically. The dated constructors test the four starts independently and let a sale outside them fall through, while Update uses an else-if chain whose last branch puts such a sale into week 4. Adding two more accumulations to each of those lines would triple the text in three places and make it easy to miss one. I prefer to have GetWeekNumber answer 1 to 4 or 0, and AddWeekSale put quantity and both prices into the bucket it is told.

The difference between constructors and Update has to survive. It is tempting to unify them, but that would change weekly quantities that reports already print. So the constructors pass the week number straight on, and 0 adds nothing, while Update turns 0 into 4 first. Returning on the first match is equivalent to the independent tests in the dated constructors, because their week starts are seven days apart and at most one can match. In Update it is exactly the order of the existing chain.

One consequence deserves a clear statement: the weekly amounts need not add up to the row totals. If the first sale given to a dated constructor lies outside the four weeks, its quantity and prices count in the totals but in no week. The weekly quantities already behave this way, and the money should match them, because a weekly margin built from prices and units of different sales would be meaningless. The two-argument constructor likewise books its first sale in no week, so I leave its behaviour alone and only let its comment say that this covers prices as well.

For the shape of the new figures I considered a small per-week object or an array. The report side accepts a List of cRetailMetricData for its data bindings, and the quantities are exposed as QtyWeek1 to QtyWeek4. Flat properties in the same pattern are probably the easiest thing for a report field to bind to, whereas an indexed member probably is not. The price amounts therefore get a getter and setter like the quantities, and the derived figures are read-only. It is repetitive, but it fits the way the class presents itself.

The derived figures should not have a second set of formulas. If a weekly margin were computed separately from Margin, the two could drift apart over a later change to cost or rounding. So the arithmetic of ExtCost, Margin, MarginPerc and MarkdownPerc moves into small private methods that take the amounts as arguments, and the totals and the weeks both go through them. The totals pass quantity, extprice and origextprice, which are the operands they use now.

The failure behaviour of those formulas matters as much as the arithmetic. ExtCost catches the exception when inventory is null and yields 0, so Margin then equals the actual price; weekly margins do the same. A zero divisor in MarginPerc or MarkdownPerc throws and becomes 0, and an empty week gives exactly that: 0 original, 0 actual and 0 for both fractions. MarkdownPerc rounds to four places while MarginPerc does not. I keep both habits for the weeks, since a week holding all of a row's sales should show the same value as the row.

Returns work without special treatment provided their quantity and extended price are negative, which is probably how they are stored. A unit sold at 20 and one returned at 20 in the same week leave 0 units, 0 original and 0 actual, and the fractions fall back to 0. A week containing only the return shows negative amounts, as the weekly quantity already would. A week sold above its original price gets a negative markdown, the same sign the row-wide difference of original and actual gives.

Weekly margin uses the weekly quantity field, which has a public setter, so a caller that overwrites QtyWeek4 also moves the margin of week 4. That mirrors how Margin reacts to the Quantity setter, and calculating on read keeps it consistent without storing another value. The cost applied is the item's current cost for every week, just as ExtCost applies it to the whole row; a historical cost per sale would be a different subject.

Nothing changes for existing callers. The constructors keep their signatures, and the report code that creates rows from a detail, an end date and an audit list compiles and gets the same quantities and totals. It simply finds more to read. Putting the new columns on the printed report is a separate step, and the layout still has to be checked for room.

A test should pin the two-sale example above, with all six money figures for weeks 3 and 4 and the unchanged totals. It should also feed a sale outside the window once through a dated constructor, expecting no week to move, and once through Update, expecting week 4 to gain units and both prices together. An untouched week should return 0 for both fractions. Last, a row whose sales all fall in one week should give weekly margin and markdown figures equal to Margin, MarginPerc, MarkdownAmt and MarkdownPerc.

@@ -6,7 +6,8 @@
  * also look up a first receiving date. Further receipt and receiving details are folded in through
  * the two Update overloads, which accumulate quantities and prices and track the latest and
  * earliest dates. Calculated properties then derive margins, markdowns, sell-through, turn and
- * weeks of supply from the totals, and return zero or an empty string when a value cannot be read
+ * weeks of supply from the totals, and margins and markdowns again for each of the four weeks, and
+ * return zero or an empty string when a value cannot be read
  * or a divisor is zero. Weeks run Sunday to Saturday, as fixed by GetWeekStart.
  */
 using System;
@@ -47,6 +48,18 @@
         decimal qtyweek2;
         decimal qtyweek3;
         decimal qtyweek4;
+        /// <summary>
+        /// Original unit price times quantity, and actual extended price, per week bucket; always
+        /// booked together with the quantity of the same sale by AddWeekSale.
+        /// </summary>
+        decimal origextweek1;
+        decimal origextweek2;
+        decimal origextweek3;
+        decimal origextweek4;
+        decimal extweek1;
+        decimal extweek2;
+        decimal extweek3;
+        decimal extweek4;
 
         DateTime lastreceiptdate;
         /// <summary>
@@ -113,8 +126,8 @@
             invgroupid = pDetail.InvGroupId;
             storename = pDetail.StoreName;
             styledescription = pDetail.Inventory.StyleDescription;
-            // Only the sale's own week is set here, and this first quantity goes into no week
-            // bucket; weekstart2 to weekstart4 stay at DateTime.MinValue, so a later Update for
+            // Only the sale's own week is set here, and this first sale's quantity and prices go
+            // into no week bucket; weekstart2 to weekstart4 stay at DateTime.MinValue, so a later Update for
             // any other week falls through to week 4.
             weekstart1 = GetWeekStart(cConvert.ToDateTime(pDetail.SaleDate));
             #endregion //Define Values
@@ -181,13 +194,9 @@
             qtyweek2 = 0;
             qtyweek3 = 0;
             qtyweek4 = 0;
-            // The week starts are seven days apart, so at most one of these tests matches; a sale
-            // outside the four weeks still counts in quantity but lands in no week bucket.
-            DateTime ssPeriod = GetWeekStart(cConvert.ToDateTime(pDetail.SaleDate));
-            if (ssPeriod == weekstart1) { qtyweek1 += cConvert.ToDecimal( pDetail.Quantity); }
-            if (ssPeriod == weekstart2) { qtyweek2 += cConvert.ToDecimal( pDetail.Quantity); }
-            if (ssPeriod == weekstart3) { qtyweek3 += cConvert.ToDecimal( pDetail.Quantity); }
-            if (ssPeriod == weekstart4) { qtyweek4 += cConvert.ToDecimal( pDetail.Quantity); }
+            // A sale outside the four weeks gets week number 0: it still counts in quantity and in
+            // the price totals but lands in no week bucket.
+            AddWeekSale(GetWeekNumber(cConvert.ToDateTime(pDetail.SaleDate)), pDetail);
             #endregion //Define Values
             #region //Store Item
             EntityList<InvStoreQuantity> invStoreQtyList = new EntityList<InvStoreQuantity>();
@@ -259,11 +268,7 @@
             qtyweek2 = 0;
             qtyweek3 = 0;
             qtyweek4 = 0;
-            DateTime ssPeriod = GetWeekStart(cConvert.ToDateTime(pDetail.SaleDate));
-            if (ssPeriod == weekstart1) { qtyweek1 += cConvert.ToDecimal(pDetail.Quantity); }
-            if (ssPeriod == weekstart2) { qtyweek2 += cConvert.ToDecimal(pDetail.Quantity); }
-            if (ssPeriod == weekstart3) { qtyweek3 += cConvert.ToDecimal(pDetail.Quantity); }
-            if (ssPeriod == weekstart4) { qtyweek4 += cConvert.ToDecimal(pDetail.Quantity); }
+            AddWeekSale(GetWeekNumber(cConvert.ToDateTime(pDetail.SaleDate)), pDetail);
             #endregion //Define Values
             #region //Store Item
             EntityList<InvStoreQuantity> invStoreQtyList = new EntityList<InvStoreQuantity>();
@@ -338,18 +343,41 @@
             return aDate;
         }
         /// <summary>
-        /// Folds one further sale into the totals. Unlike the constructors, the week tests form an
-        /// else-if chain whose final else books any sale outside the four weeks into week 4, so
-        /// every quantity passed through Update lands in exactly one bucket.
+        /// Returns 1 to 4 for the week that contains aDate, in the order of weekstart1 to
+        /// weekstart4, or 0 when aDate lies in none of them. The dated constructors set the starts
+        /// seven days apart, so at most one of the tests matches there.
+        /// </summary>
+        private int GetWeekNumber(DateTime aDate) {
+            DateTime ssPeriod = GetWeekStart(aDate);
+            if (ssPeriod == weekstart1) { return 1; }
+            if (ssPeriod == weekstart2) { return 2; }
+            if (ssPeriod == weekstart3) { return 3; }
+            if (ssPeriod == weekstart4) { return 4; }
+            return 0;
+        }
+        /// <summary>
+        /// Books quantity, original extended price and actual extended price of one sale into the
+        /// bucket of week pWeek; any number other than 1 to 4 books nothing.
+        /// </summary>
+        private void AddWeekSale(int pWeek, ReceiptDetail pDetail) {
+            decimal qty = cConvert.ToDecimal(pDetail.Quantity);
+            decimal origext = cConvert.ToDecimal(pDetail.OrigPrice) * qty;
+            decimal ext = cConvert.ToDecimal(pDetail.ExtPrice);
+            if (pWeek == 1) { qtyweek1 += qty; origextweek1 += origext; extweek1 += ext; }
+            if (pWeek == 2) { qtyweek2 += qty; origextweek2 += origext; extweek2 += ext; }
+            if (pWeek == 3) { qtyweek3 += qty; origextweek3 += origext; extweek3 += ext; }
+            if (pWeek == 4) { qtyweek4 += qty; origextweek4 += origext; extweek4 += ext; }
+        }
+        /// <summary>
+        /// Folds one further sale into the totals. Unlike the constructors, it books any sale
+        /// outside the four weeks into week 4, so every sale passed through Update lands in exactly
+        /// one bucket with its quantity and prices.
         /// </summary>
         public void Update(ReceiptDetail pDetail) {
             { //Update quantity and Ext Price
-                DateTime ssPeriod = GetWeekStart(cConvert.ToDateTime(pDetail.SaleDate));
-                if (ssPeriod == weekstart1) { qtyweek1 += cConvert.ToDecimal(pDetail.Quantity); }
-                else if (ssPeriod == weekstart2) { qtyweek2 += cConvert.ToDecimal(pDetail.Quantity); }
-                else if (ssPeriod == weekstart3) { qtyweek3 += cConvert.ToDecimal(pDetail.Quantity); }
-                else if (ssPeriod == weekstart4) { qtyweek4 += cConvert.ToDecimal(pDetail.Quantity); }
-                else { qtyweek4 += cConvert.ToDecimal(pDetail.Quantity); }
+                int week = GetWeekNumber(cConvert.ToDateTime(pDetail.SaleDate));
+                if (week == 0) { week = 4; }
+                AddWeekSale(week, pDetail);
                 quantity += cConvert.ToDecimal(pDetail.Quantity);
                 decimal periodprice = cConvert.ToDecimal(pDetail.OrigPrice) * cConvert.ToDecimal(pDetail.Quantity);
                 origextprice += periodprice;
@@ -387,6 +415,45 @@
                 firstreceivedate = pDetail.ReceiveDateTime;
             }
         }
+        /// <summary>
+        /// Item cost times pQuantity, or 0 when inventory is null. This and the three functions
+        /// below serve both the row totals and the single weeks.
+        /// </summary>
+        private decimal GetExtCost(decimal pQuantity) {
+            decimal value = new decimal(0);
+            try { value = cConvert.ToDecimal(inventory.Cost) * pQuantity; }
+            catch { }
+            return value;
+        }
+        private decimal GetMargin(decimal pExtPrice, decimal pQuantity) {
+            decimal value = new decimal(0);
+            try { value = pExtPrice - GetExtCost(pQuantity); }
+            catch { }
+            return value;
+        }
+        /// <summary>
+        /// Margin as a fraction of the actual price; a zero pExtPrice makes the division throw, and
+        /// the value is 0.
+        /// </summary>
+        private decimal GetMarginPerc(decimal pExtPrice, decimal pQuantity) {
+            decimal value = new decimal(0);
+            try { value = GetMargin(pExtPrice, pQuantity) / pExtPrice; }
+            catch { }
+            return value;
+        }
+        /// <summary>
+        /// Markdown as a fraction of the original price, rounded to four places; a zero
+        /// pOrigExtPrice makes the division throw, and the value is 0.
+        /// </summary>
+        private decimal GetMarkdownPerc(decimal pOrigExtPrice, decimal pExtPrice) {
+            decimal value = new decimal(0);
+            try {
+                value = (pOrigExtPrice - pExtPrice) / pOrigExtPrice;
+                value = decimal.Round(value, 4);
+            }
+            catch { }
+            return value;
+        }
         #endregion //Functions
         //Properties
         #region //Properties Private
@@ -430,6 +497,38 @@
             get { return qtyweek4; }
             set { qtyweek4 = value; }
         }
+        public decimal OrigExtPriceWeek1 {
+            get { return origextweek1; }
+            set { origextweek1 = value; }
+        }
+        public decimal OrigExtPriceWeek2 {
+            get { return origextweek2; }
+            set { origextweek2 = value; }
+        }
+        public decimal OrigExtPriceWeek3 {
+            get { return origextweek3; }
+            set { origextweek3 = value; }
+        }
+        public decimal OrigExtPriceWeek4 {
+            get { return origextweek4; }
+            set { origextweek4 = value; }
+        }
+        public decimal ExtPriceWeek1 {
+            get { return extweek1; }
+            set { extweek1 = value; }
+        }
+        public decimal ExtPriceWeek2 {
+            get { return extweek2; }
+            set { extweek2 = value; }
+        }
+        public decimal ExtPriceWeek3 {
+            get { return extweek3; }
+            set { extweek3 = value; }
+        }
+        public decimal ExtPriceWeek4 {
+            get { return extweek4; }
+            set { extweek4 = value; }
+        }
         public decimal QtyReceived {
             // Whole-number totals come back rounded to zero decimals, so they carry no trailing
             // scale: 12.000 returns as 12. A fractional total such as 12.5 differs from its
@@ -708,13 +807,8 @@
             }
         }
         public decimal ExtCost {
-            get {
-                decimal value = new decimal(0);
-                // Cost of all units sold: unit cost times the running quantity, e.g. 12 × 2 = 24.
-                try { value = cConvert.ToDecimal(inventory.Cost) * quantity; }
-                catch { }
-                return value;
-            }
+            // Cost of all units sold: unit cost times the running quantity, e.g. 12 × 2 = 24.
+            get { return GetExtCost(quantity); }
         }
         public decimal OrigMargin {
             get {
@@ -739,24 +833,12 @@
             }
         }
         public decimal Margin {
-            get {
-                decimal value = new decimal(0);
-                // Margin on what was actually charged: with extprice 30 and ExtCost 24 this is 6,
-                // and MarginPerc gives 6 / 30 = 0.2.
-                try { value = extprice - ExtCost; }
-                catch { }
-                return value;
-            }
+            // Margin on what was actually charged: with extprice 30 and ExtCost 24 this is 6,
+            // and MarginPerc gives 6 / 30 = 0.2.
+            get { return GetMargin(extprice, quantity); }
         }
         public decimal MarginPerc {
-            get {
-                decimal value = new decimal(0);
-                try {
-                    value = Margin / extprice;
-                }
-                catch { }
-                return value;
-            }
+            get { return GetMarginPerc(extprice, quantity); }
         }
         public decimal SellThruPerc {
             get {
@@ -794,18 +876,65 @@
             }
         }
         public decimal MarkdownPerc {
-            get {
-                decimal value = new decimal(0);
-                try {
-                    // 10 / 40 = 0.25; decimal.Round to four places uses banker's rounding, so a
-                    // midpoint such as 0.12345 becomes 0.1234.
-                    value = (decimal)MarkdownAmt / (decimal)origextprice;
-                    value = decimal.Round(value, 4);
-                }
-                catch { }
-                return value;
-            }
-        }
+            // 10 / 40 = 0.25; decimal.Round to four places uses banker's rounding, so a
+            // midpoint such as 0.12345 becomes 0.1234.
+            get { return GetMarkdownPerc(origextprice, extprice); }
+        }
+        #region //Week Amounts
+        /// <summary>
+        /// Markdown and margin of the single weeks, by the same formulas as the row totals. The
+        /// weeks can add up to less than the totals, because a constructor may book its first sale
+        /// in no week.
+        /// </summary>
+        public decimal MarkdownAmtWeek1 {
+            get { return origextweek1 - extweek1; }
+        }
+        public decimal MarkdownAmtWeek2 {
+            get { return origextweek2 - extweek2; }
+        }
+        public decimal MarkdownAmtWeek3 {
+            get { return origextweek3 - extweek3; }
+        }
+        public decimal MarkdownAmtWeek4 {
+            get { return origextweek4 - extweek4; }
+        }
+        public decimal MarkdownPercWeek1 {
+            get { return GetMarkdownPerc(origextweek1, extweek1); }
+        }
+        public decimal MarkdownPercWeek2 {
+            get { return GetMarkdownPerc(origextweek2, extweek2); }
+        }
+        public decimal MarkdownPercWeek3 {
+            get { return GetMarkdownPerc(origextweek3, extweek3); }
+        }
+        public decimal MarkdownPercWeek4 {
+            get { return GetMarkdownPerc(origextweek4, extweek4); }
+        }
+        public decimal MarginWeek1 {
+            get { return GetMargin(extweek1, qtyweek1); }
+        }
+        public decimal MarginWeek2 {
+            get { return GetMargin(extweek2, qtyweek2); }
+        }
+        public decimal MarginWeek3 {
+            get { return GetMargin(extweek3, qtyweek3); }
+        }
+        public decimal MarginWeek4 {
+            get { return GetMargin(extweek4, qtyweek4); }
+        }
+        public decimal MarginPercWeek1 {
+            get { return GetMarginPerc(extweek1, qtyweek1); }
+        }
+        public decimal MarginPercWeek2 {
+            get { return GetMarginPerc(extweek2, qtyweek2); }
+        }
+        public decimal MarginPercWeek3 {
+            get { return GetMarginPerc(extweek3, qtyweek3); }
+        }
+        public decimal MarginPercWeek4 {
+            get { return GetMarginPerc(extweek4, qtyweek4); }
+        }
+        #endregion //Week Amounts
         #region //Week End
         /// <summary>
         /// Last instant of the week that starts at weekstart1: seven days on, less one millisecond,
